The save, results, leaderboard and ad-reward tests each stop after the first step of what their names promise. The save test round-trips once and never checks that a loaded save, saved again, comes back unchanged, or what the pause score shows once the keys are spent. The ad test checks only the first 300-second gem, and the leaderboard test never checks the boards after the first submit or after a higher score. The results test never checks that the gems survive a refused continue, or that a worse later run leaves maxScore alone. These cases need pinning down.

The first test opens the pause panel with Escape, checks "136 POINT" and that timeScale is 0, then resumes. It then sends "click PauseButton" and "click SaveQuit" together in one Run call. So the panel opened by the button is never looked at. The score it shows and the stopped time are only checked on the Escape path. I want to split that Run call. First "click PauseButton" and a short wait. Then the same "136 POINT" and timeScale 0 checks. Then SaveQuit and Continue as before. The counts have not changed since the Escape pause, so 136 still follows from day 100, meat 2*3, wood 7, iron 3, coal 4*2 and keys 2*6.

The bigger gap is at the end of that test. The save is loaded exactly once. On that load the 2 keys are turned into lcoal, which goes from 1 to 7, and keyCount drops to 0. Nothing checks what happens when that loaded state is saved and loaded a second time. A player who saves and quits twice in one day hits exactly this. The risk is that the conversion is applied again, that the items drift, or that the map objects change. The test name promises that Save and quit then Continue restores the game, and a restore that only works once does not deliver that.

So after the existing asserts I pause again and check the score first. Under the same rule, with counts 7, 3, 2, 4 and 0 keys, the panel should read 100 + 6 + 7 + 3 + 8 + 0 = 124, so "124 POINT". This also shows that the spent keys no longer count toward the pause score. lcoal was 1 in the first pause and was not part of 136, so its new value of 7 should not enter the score either. Then SaveQuit and Continue again, with the same kind of short waits.

After the second reload the counts should still be 7, 3, 2, 4, 0 and 1 + 2 × 3. With no keys left, nothing is converted, so lcoal stays 7 rather than growing again. The levels should still be 2, 1, 3, 1 and 2. The player should still stand at x 5. The map object array should equal the one captured before the first save, and the single item should still be (5, 0, 3, 0). The single animal should still have y 0, the wolf. I reuse `before` for the object comparison because the point is that two round trips land where the game started. I give the new arrays their own names so they do not clash with `after`, `items` and `animals`.

I thought about also changing a count between the two pauses, to show that the pause score is recomputed. But the first reload asserts the original counts. Changing one would mean setting it back, which adds noise to the test. The second pause already shows a different score (124 against 136) coming from different live state, so it covers recomputation without that juggling.

In the results test, the comment says that ContinueGame with 4 gems leaves the results up. Only the panel is checked. A refused continue that still took the gems would go unnoticed until the later WatchVideo check. That check expects 5, so it would fail, but only indirectly. I add a direct check that bejewrdCount is still 4 right after the refused click. I do not assert the Gems text at that point, because the count was set straight on the field and may not have been drawn yet.

The same test sets maxScore to 234 in the first run and never looks at it again. After the restart the wood reads 0, so the run that ends on the MainMenu click scores far less than 234. The run in between, after the paid continue, keeps the same resources and day, so it scores at most the same. If the results screen always overwrote maxScore, the last line would show it. So I end the test with the check that maxScore is still 234, and a comment saying a lower later run keeps the best score.

The leaderboard test is named for reloading the all-time and weekly boards after each submit, but it only reads the fields after the second submit. If the first submit never reloaded the boards and the second one did, the test would still pass. I check the four values right after SubmitScore(300): 300, 1, 300, 1. The existing check after 200 stays as it is. I then add SubmitScore(400), which should raise both boards to 400 and keep rank 1. That shows a higher later score does replace the stored one, the case the "lower score leaves 300" check cannot show. Rank 1 follows from rank 1 at 300 with the same single connected player. This is probably how the test connection behaves, and the case relies on it.

For the ad gem, the test plays 299 seconds, checks 0 gems, waits 1.1 seconds and checks 1 gem and the prefs value 1. Its name says "every 300 seconds", but one payment cannot tell a repeating timer from a one-shot reward. I add another PlayByDay(299). That brings play time to about 300.1 + 299 = 599.1 seconds, which is still short of 600, so the count must stay 1. A further "wait 1.1" passes 600 and must give 2 gems, with prefs also at 2. If the timer were not reset after paying, or never fired again, one of these checks would show it.

Every existing assertion stays as it is. The new checks only call what the file already calls: Run with click and wait commands, Text, the Data fields, Objects with its map getters, PlayerTrans, PlayByDay and PlayerPrefs.GetInt. The header comment currently describes only a single round trip. I extend it to mention the second round trip and the rewards checked past their first payment, so it matches what the tests now do.

@@ -2,7 +2,8 @@
  * Checks pause, saving, results and rewards. Tests set SharData fields directly, act through the
  * shell, then compare the screen texts and restored fields, or the map arrays that ObjectInstance
  * returns, with the values set. Save and quit is followed by Continue, so the whole save is
- * round-tripped within one process.
+ * round-tripped within one process. A second save and Continue checks that a loaded save, saved
+ * again, comes back unchanged, and repeating rewards and scores are checked past their first step.
  */
 using System.Linq;
 using UnionAssets.FLE;
@@ -33,7 +34,11 @@
         Assert.Null(GameObject.Find("PausePanel"));
         Assert.Equal(1, Time.timeScale);
 
-        Run("click PauseButton", "click SaveQuit", "wait 0.1", "click Continue", "wait 0.1");
+        // The pause button opens the same panel as Escape, with the same score and stopped time.
+        Run("click PauseButton", "wait 0.1");
+        Assert.Equal("136 POINT", Text("PausePoint"));
+        Assert.Equal(0, Time.timeScale);
+        Run("click SaveQuit", "wait 0.1", "click Continue", "wait 0.1");
         // After the reload, the 2 keys are gone and lcoal went from 1 to 1 + 2 × 3 = 7. The other
         // counts and levels are kept.
         Assert.Equal(new[] { 7, 3, 2, 4, 0, 1 + 2 * 3 }, new[] { Data.treeCount, Data.ironCount, Data.meatCount, Data.coalCount, Data.keyCount, Data.lcoalCount });
@@ -47,6 +52,22 @@
         Objects.GetMapAnimal(out Vector4[] animals);
         // The saved animal keeps kind 0, the wolf.
         Assert.Equal(0, Assert.Single(animals).y);
+
+        // Pausing the reloaded game scores the kept counts without the spent keys and without
+        // lcoal: day 100, meat 2*3, wood 7, iron 3, coal 4*2, keys 0.
+        Run("click PauseButton", "wait 0.1");
+        Assert.Equal("124 POINT", Text("PausePoint"));
+        Run("click SaveQuit", "wait 0.1", "click Continue", "wait 0.1");
+        // A second round trip has no keys left to convert, so lcoal stays 7 and nothing else moves.
+        Assert.Equal(new[] { 7, 3, 2, 4, 0, 1 + 2 * 3 }, new[] { Data.treeCount, Data.ironCount, Data.meatCount, Data.coalCount, Data.keyCount, Data.lcoalCount });
+        Assert.Equal(new[] { 2, 1, 3, 1, 2 }, new[] { Data.trapLevel, Data.mineLevel, Data.wallLevel, Data.fireLevle, Data.swordLevel });
+        Assert.Equal(5, PlayerTrans.position.x, 2);
+        Objects.GetMapObject(out Vector4[] again);
+        Assert.Equal(before, again);
+        Objects.GetMapItem(out Vector4[] itemsAgain);
+        Assert.Equal(new Vector4(5, 0, 3, 0), Assert.Single(itemsAgain));
+        Objects.GetMapAnimal(out Vector4[] animalsAgain);
+        Assert.Equal(0, Assert.Single(animalsAgain).y);
     }
 
     [Fact]
@@ -66,8 +87,9 @@
 
         Data.bejewrdCount = 4;
         Run("click ContinueGame", "wait 0.1");
-        // With 4 gems, ContinueGame leaves the results up.
+        // With 4 gems, ContinueGame leaves the results up and spends none of them.
         Assert.NotNull(GameObject.Find("Result"));
+        Assert.Equal(4, Data.bejewrdCount);
         Run("click WatchVideo", "click WatchVideo", "wait 0.1");
         // Two WatchVideo clicks add only one gem.
         Assert.Equal(5, Data.bejewrdCount);
@@ -91,6 +113,8 @@
         Data.playerHp = 0;
         Run("wait 1.2", "click MainMenu", "wait 0.1");
         Assert.NotNull(GameObject.Find("Intro"));
+        // The later runs score no more than 234, so the best score is kept.
+        Assert.Equal(234, Data.maxScore);
     }
 
     [Fact]
@@ -99,9 +123,14 @@
         Run("wait 0.1");
         Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.state);
         Data.SubmitScore(300);
+        // The first submit already reloads both boards with 300 and rank 1.
+        Assert.Equal(new long[] { 300, 1, 300, 1 }, new[] { Data.maxScore, Data.maxRank, Data.wmaxScore, Data.wmaxRank });
         Data.SubmitScore(200);
         // A lower later score leaves 300 and rank 1 in both the all-time and the weekly boards.
         Assert.Equal(new long[] { 300, 1, 300, 1 }, new[] { Data.maxScore, Data.maxRank, Data.wmaxScore, Data.wmaxRank });
+        Data.SubmitScore(400);
+        // A higher later score replaces 300 on both boards and keeps rank 1.
+        Assert.Equal(new long[] { 400, 1, 400, 1 }, new[] { Data.maxScore, Data.maxRank, Data.wmaxScore, Data.wmaxRank });
     }
 
     [Fact]
@@ -114,5 +143,13 @@
         Run("wait 1.1");
         Assert.Equal(1, Data.bejewrdCount);
         Assert.Equal(1, PlayerPrefs.GetInt("bejewrdCount", 0));
+
+        // The timer starts over after a payment: another 299 s pay nothing, and passing 600 s
+        // pays the second gem, which is also written to prefs.
+        PlayByDay(299);
+        Assert.Equal(1, Data.bejewrdCount);
+        Run("wait 1.1");
+        Assert.Equal(2, Data.bejewrdCount);
+        Assert.Equal(2, PlayerPrefs.GetInt("bejewrdCount", 0));
     }
 }
